The history and budget checks only ever slide the window to the right and back. Nothing measures scrolling-like or slanted movement, so a fault in how vertical motion is encoded or decoded could pass unnoticed. The repeated-motion measurement should cover horizontal, vertical and diagonal movement, each held to the same savings and stall checks. It should also confirm that each decoded picture really follows the movement. A failing measurement should say which direction it belongs to. The JSON report should list figures per direction, while its existing fields keep their names and go on describing the horizontal run.

The repeated-motion measurement has one kind of movement built into it. Each frame works out a phase from index % 12, turns it into a single number with a factor of 25, and draws the desktop with that number as a shift to the right. The motion given to both encoders is new Point(offset - previousOffset, 0), so its Y part is zero on every frame. Whatever the encoders do with a vertical component is never exercised by this measurement.

That matters because the motion hint is a Point, and real windows are also dragged downwards or at a slant. A swapped axis, a wrong sign on Y or a row calculation that only works for a zero Y would leave all of the savings and stall checks green. The numbers in the report would still look convincing, yet they would speak for one direction only.

There is a second gap beside it. The decoded frame is compared with its source by size alone, under the name "Full resolution retained". A canvas that stays one step behind the movement still has the right size. Adding vertical movement without looking at the picture would therefore prove little, so I want both things together: more directions, and evidence that the decoded picture moves.

I make the direction a small value, ShuttlePath, holding a name and a step for each axis, with OffsetAt giving the window shift for a frame index. The rhythm stays as it is: six steps out, six steps back, then again from the start. Desktop takes a horizontal and a vertical shift and applies them to the window, its title bar and its text, while the wallpaper stays put because the random seed is fixed.

Index 8 shows the difference. Under the present lines the phase is 8, the offset is (12 - 8) * 25 = 100, the one before it is 125, and the motion is (-25, 0). Under the new lines the horizontal path gives exactly the same shift and motion. The vertical path gives a shift of (0, 60) after (0, 75), so its motion is (0, -15), and the diagonal path gives (48, 32) after (60, 40), so its motion is (-12, -8).

The step sizes need some thought. The window starts at row 50 and is 580 high on a 720-row picture, so only 90 rows are free below it. Six steps of 15 use exactly those 90 rows and put the bottom edge at 720 without cutting anything off. A vertical step of 25 would reach 150 and push part of the window out of the picture, which would measure something else.

I also want the directions to cost roughly the same. A horizontal step uncovers 25 * 580 = 14500 pixels of wallpaper, a vertical one 15 * 900 = 13500, and a diagonal one of 12 by 8 uncovers 14064 once the shared corner is counted only once. Combining the full 25 and 15 for the diagonal would nearly double the uncovered area. The image budget probably has an upper limit for a single charge, so staying at or below the horizontal area is the cautious choice, though encoded size depends on more than area and still has to be checked when the tests run.

For structure, I turn the present loop and its checks into the body of a method, MeasureShuttle, that runs once per path. The obvious alternative is another loop around everything inside Run, but then every counter, clock and budget would need resetting by hand, and one forgotten reset would let a path inherit the waits of the path before it. With a method, all of them are locals and start fresh. Copying the block for each direction would be worse still, because the checks would drift apart.

Each path gets its own encoder, previous encoder and decoder, all starting at sequence 1, while the session string is shared. Letting one encoder run through all three paths would mix their histories, and the later paths would profit from frames the earlier ones left behind. Separate instances keep the three measurements comparable.

For the picture itself I avoid a fixed error threshold, since I do not know how much loss the image coding allows and a guessed number would be brittle. Instead, Difference sums the colour distance over every seventh pixel, and the decoded frame must be closer to its own source than to the desktop of the frame before. Where the two desktops agree, both sums gain the same amount, so coding loss there cancels out. Only the parts that moved decide. A canvas that is one step late lies nearer to the older desktop and fails. Consecutive frames never share a shift, so the comparison always has something to decide, and frame 0 is skipped because nothing precedes it. The sampling interval of seven is smaller than every step in use, so each uncovered strip is hit.

Failure names need the direction as well. A bare "Measured budget stall reduced" would leave open which of three runs broke. Inside MeasureShuttle a local Check puts the path name and a colon before the text and hands it on to the counting Check in Run. The existing check calls stay as they are, but their messages now begin with "horizontal: ", "vertical: " or "diagonal: ". They still surface as an IOException.

The report keeps its shape for anyone who already reads it. The present fields, from NewApplicationBytes to WorstEncodeMs, take their values from the horizontal result, which is the run they describe today. A new Shuttles array carries the same figures for each path. The saved percentage moves onto the result record so that both places use one formula: 40000 against 100000 bytes still gives 60. The Checks count rises, which is natural with more cases, and the whole run takes longer because there are three loops and an additional desktop is drawn for the comparison.

The TLS round trip takes the list of encoded frames from one session. I pass it the horizontal frames only. It probably expects one continuous series of sequences, and joining three lists that each start at 1 would break that. Its purpose is transport, and one series serves it as well as three. The anchor frames further on only need the additional argument: Desktop(0, 0) and Desktop(160, 0) draw what Desktop(0) and Desktop(160) draw now.

What the tests should pin down is that each direction references historical pixels, uses less than half the previous encoder's bytes in repeated motion, stalls for less time, and saves during the first movement too. I expect this to hold for all three, because the paths repeat with the same twelve-frame period and the return leg revisits earlier pictures in every direction. Only a run can confirm it, and if the vertical or diagonal path fails there, that is a finding about the encoder, not a reason to soften the check.

@@ -1,8 +1,10 @@
 /*
  * Runs the history and budget checks end to end and fails by throwing. A shuttle loop encodes 48
- * frames of a detailed wallpaper whose window slides right and back, using both the current and
- * the previous delta encoder. It decodes each current frame and compares the two encoders' wire
- * sizes and budget stalls. Later blocks test patch merging, copying from an earlier anchor frame,
+ * frames of a detailed wallpaper whose window slides away and back, once each for a horizontal, a
+ * vertical and a diagonal path, using both the current and the previous delta encoder. It decodes
+ * each current frame, checks that the picture follows the movement and compares the two encoders'
+ * wire sizes and budget stalls.
+ * Later blocks test patch merging, copying from an earlier anchor frame,
  * and rejection of copies from unknown or evicted sequences. They also test re-anchoring after an
  * explicit reset, and one encoder/decoder pair whose histories must stay in step serves all of
  * these anchor blocks.
@@ -26,10 +28,45 @@
     const int ShuttleFrames = 48;
 
     /// <summary>
+    /// One direction of movement. The window takes six steps out and six steps back, so every path
+    /// repeats itself after 12 frames.
+    /// </summary>
+    sealed record ShuttlePath(string Name, int StepX, int StepY)
+    {
+        public Point OffsetAt(int index)
+        {
+            var phase = index % 12;
+            // Phases 0 to 6 move the window away from its start, and phases 7 to 11 bring it back.
+            // For example, index 8 is 12 - 8 = 4 steps out, which is 100 pixels on the horizontal
+            // path.
+            var steps = phase <= 6 ? phase : 12 - phase;
+            return new Point(steps * StepX, steps * StepY);
+        }
+    }
+
+    // No step uncovers more wallpaper than the horizontal one: 25 * 580 = 14500 pixels against
+    // 15 * 900 = 13500 and 12 * 580 + 8 * 900 - 12 * 8 = 14064. Six vertical steps of 15 put the
+    // bottom edge of the window exactly at 720.
+    static readonly ShuttlePath[] ShuttlePaths =
+    {
+        new("horizontal", 25, 0), new("vertical", 0, 15), new("diagonal", 12, 8)
+    };
+
+    /// <summary>
+    /// What one path cost with both encoders, and the current encoder's wires in frame order.
+    /// </summary>
+    sealed record ShuttleResult(string Name, long NewImageBytes, long PreviousImageBytes, long NewInitialBytes,
+        long PreviousInitialBytes, int NewMaximumWait, int PreviousMaximumWait, double WorstEncodeMs,
+        List<string> Wires)
+    {
+        public double SavedPercent => Math.Round((1d - (double)NewImageBytes / PreviousImageBytes) * 100d, 2);
+    }
+
+    /// <summary>
     /// The fixed Random seed makes every call draw the same 4000 lines, so two calls differ only in
-    /// the white window and its text, shifted right by offset pixels.
-    /// </summary>
-    static Bitmap Desktop(int offset)
+    /// the white window and its text, shifted right by offsetX and down by offsetY pixels.
+    /// </summary>
+    static Bitmap Desktop(int offsetX, int offsetY)
     {
         var bitmap = new Bitmap(1280, 720);
         using var g = Graphics.FromImage(bitmap);
@@ -42,12 +79,12 @@
             var b = random.Next(720);
             g.DrawLine(pen, a, b, Math.Min(1279, a + random.Next(5, 80)), Math.Min(719, b + random.Next(5, 50)));
         }
-        g.FillRectangle(Brushes.White, 40 + offset, 50, 900, 580);
-        g.FillRectangle(Brushes.Navy, 40 + offset, 50, 900, 28);
+        g.FillRectangle(Brushes.White, 40 + offsetX, 50 + offsetY, 900, 580);
+        g.FillRectangle(Brushes.Navy, 40 + offsetX, 50 + offsetY, 900, 28);
         using var font = new Font("Segoe UI", 12);
         for (var i = 0; i < 24; i++)
-            g.DrawString("Scharfe Schrift – Rechnung 123456 – Artikel und Mengen " + i, font, Brushes.Black, 55 + offset,
-                85 + i * 21);
+            g.DrawString("Scharfe Schrift – Rechnung 123456 – Artikel und Mengen " + i, font, Brushes.Black,
+                55 + offsetX, 85 + offsetY + i * 21);
         return bitmap;
     }
 
@@ -61,21 +98,32 @@
                + 4;
     }
 
-    public static int Run(string root)
-    {
-        Directory.CreateDirectory(root);
-
-        var checks = 0;
-
-        // Each passing check is counted, and a failure aborts the run with an IOException carrying
-        // the check's name.
-        void Check(bool get, string name)
-        {
-            if (!get) throw new IOException(name);
-            checks++;
-        }
-
-        var session = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Sums the colour distance of every seventh pixel in both directions. Only comparisons between
+    /// two sums are meaningful, because the image coding may lose some detail.
+    /// </summary>
+    static long Difference(Bitmap left, Bitmap right)
+    {
+        long sum = 0;
+        for (var y = 0; y < 720; y += 7)
+            for (var x = 0; x < 1280; x += 7)
+            {
+                var a = left.GetPixel(x, y);
+                var b = right.GetPixel(x, y);
+                sum += Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+            }
+        return sum;
+    }
+
+    /// <summary>
+    /// Runs the shuttle loop along one path with fresh encoders, decoder and budgets, so no path
+    /// profits from the history or suffers from the waits of another.
+    /// </summary>
+    static ShuttleResult MeasureShuttle(string session, ShuttlePath path, Action<bool, string> count)
+    {
+        // A failure names the path it belongs to.
+        void Check(bool get, string name) => count(get, path.Name + ": " + name);
+
         var encoder = new RemoteHelpDeltaEncoder(false);
         var previousEncoder = new RemoteHelpPreviousDeltaEncoder();
         using var decoder = new RemoteHelpDeltaDecoder();
@@ -97,17 +145,12 @@
 
         for (var index = 0; index < ShuttleFrames; index++)
         {
-            var phase = index % 12;
-            // Phases 0 to 6 move the window right from 0 to 150 pixels, and phases 7 to 11 bring
-            // it back through 125 down to 25. For example, index 8 gives offset (12 - 8) * 25 =
-            // 100.
-            var offset = (phase <= 6 ? phase : 12 - phase) * 25;
-            var previousPhase = (index - 1) % 12;
+            var offset = path.OffsetAt(index);
             // Frame 0 has no predecessor, so it takes its own offset. At index 12, phase 0 follows
-            // phase 11, which gives a motion of 0 - 25 = -25.
-            var previousOffset = index == 0 ? offset : (previousPhase <= 6 ? previousPhase : 12 - previousPhase) * 25;
-            using var source = Desktop(offset);
-            Point? motion = index == 0 ? null : new Point(offset - previousOffset, 0);
+            // phase 11, which gives a motion of one step back, (-25, 0) on the horizontal path.
+            var before = path.OffsetAt(Math.Max(0, index - 1));
+            using var source = Desktop(offset.X, offset.Y);
+            Point? motion = index == 0 ? null : new Point(offset.X - before.X, offset.Y - before.Y);
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var wire = encoder.Encode(session, index + 1, source, index * 125, motion);
             stopwatch.Stop();
@@ -120,6 +163,13 @@
             referencedCopies += update.Copies?.Count(c => c.SourceSequence > 0) ?? 0;
             using var applied = decoder.Apply(wire, session);
             Check(applied.Size == source.Size, "Full resolution retained");
+            if (index > 0)
+            {
+                // Unmoved areas add the same amount to both sums, so only the moved parts decide. A
+                // canvas that lags one step behind is closer to the earlier desktop and fails.
+                using var earlier = Desktop(before.X, before.Y);
+                Check(Difference(applied, source) < Difference(applied, earlier), "Decoded frame follows the movement");
+            }
 
             if (index < WarmupFrames)
             {
@@ -161,6 +211,29 @@
         Check(newMaximumWait < previousMaximumWait, "Measured budget stall reduced");
         Check(newInitialBytes < previousInitialBytes, "Initial movement also uses less image data");
 
+        return new ShuttleResult(path.Name, newImageBytes, previousImageBytes, newInitialBytes, previousInitialBytes,
+            newMaximumWait, previousMaximumWait, worstEncodeMs, encoded);
+    }
+
+    public static int Run(string root)
+    {
+        Directory.CreateDirectory(root);
+
+        var checks = 0;
+
+        // Each passing check is counted, and a failure aborts the run with an IOException carrying
+        // the check's name.
+        void Check(bool get, string name)
+        {
+            if (!get) throw new IOException(name);
+            checks++;
+        }
+
+        var session = Guid.NewGuid().ToString("N");
+        var shuttles = ShuttlePaths.Select(path => MeasureShuttle(session, path, Check)).ToArray();
+        // The horizontal path also feeds the TLS round trip and the top-level report figures.
+        var horizontal = shuttles[0];
+
         // The first four rectangles tile a 96x96 square (4096 + 2048 + 2048 + 1024 = 9216 pixels).
         // The 9x11 patch at x 200 touches none of them, and equal total area shows that merging
         // adds no pixels or overlap.
@@ -176,8 +249,8 @@
         // A frame that returns to an earlier desktop must copy from that anchor, and only from known history.
         var anchorEncoder = new RemoteHelpDeltaEncoder(false);
         using var anchorDecoder = new RemoteHelpDeltaDecoder();
-        using var first = Desktop(0);
-        using var moved = Desktop(160);
+        using var first = Desktop(0, 0);
+        using var moved = Desktop(160, 0);
         var firstWire = anchorEncoder.Encode(session, 1, first, 0, null);
         using var firstApplied = anchorDecoder.Apply(firstWire, session);
         var movedWire = anchorEncoder.Encode(session, 2, moved, 125, null);
@@ -276,8 +349,9 @@
         using (var resumed = anchorDecoder.Apply(resumedWire, session))
             Check(resumed.Size == first.Size, "Resumed history remains synchronized");
 
-        // Replays all 48 shuttle-loop wires through the TLS round trip, which counts as one check.
-        RemoteHelpMotionTests.TlsRoundTrip(session, encoded).GetAwaiter().GetResult();
+        // Replays all 48 wires of the horizontal path through the TLS round trip, which counts as
+        // one check. The other paths start again at sequence 1, so they are not appended.
+        RemoteHelpMotionTests.TlsRoundTrip(session, horizontal.Wires).GetAwaiter().GetResult();
         checks++;
 
         // This point is reached only when no check has thrown. SavedPercent would be 60 for 40000
@@ -289,14 +363,27 @@
             Checks = checks,
             WarmupFrames = WarmupFrames,
             RepeatedMotionFrames = ShuttleFrames - WarmupFrames,
-            NewApplicationBytes = newImageBytes,
-            PreviousApplicationBytes = previousImageBytes,
-            SavedPercent = Math.Round((1d - (double)newImageBytes / previousImageBytes) * 100d, 2),
-            InitialMovementApplicationBytes = newInitialBytes,
-            PreviousInitialMovementApplicationBytes = previousInitialBytes,
-            NewMaximumBudgetWaitMs = newMaximumWait,
-            PreviousMaximumBudgetWaitMs = previousMaximumWait,
-            WorstEncodeMs = worstEncodeMs,
+            // These figures describe the horizontal path; Shuttles lists every path.
+            NewApplicationBytes = horizontal.NewImageBytes,
+            PreviousApplicationBytes = horizontal.PreviousImageBytes,
+            SavedPercent = horizontal.SavedPercent,
+            InitialMovementApplicationBytes = horizontal.NewInitialBytes,
+            PreviousInitialMovementApplicationBytes = horizontal.PreviousInitialBytes,
+            NewMaximumBudgetWaitMs = horizontal.NewMaximumWait,
+            PreviousMaximumBudgetWaitMs = horizontal.PreviousMaximumWait,
+            WorstEncodeMs = horizontal.WorstEncodeMs,
+            Shuttles = shuttles.Select(s => new
+            {
+                Direction = s.Name,
+                NewApplicationBytes = s.NewImageBytes,
+                PreviousApplicationBytes = s.PreviousImageBytes,
+                SavedPercent = s.SavedPercent,
+                InitialMovementApplicationBytes = s.NewInitialBytes,
+                PreviousInitialMovementApplicationBytes = s.PreviousInitialBytes,
+                NewMaximumBudgetWaitMs = s.NewMaximumWait,
+                PreviousMaximumBudgetWaitMs = s.PreviousMaximumWait,
+                WorstEncodeMs = s.WorstEncodeMs
+            }).ToArray(),
             HistoryFrames = 16,
             SameResolution = true,
             SameImageQuality = true,
